Collapsing a popup with the minimize button sends the small square to the right edge of the primary screen. On a second monitor it can end up on the wrong display, or at a height where nothing is visible. Restoring the popup always switches its topmost flag off, even when the settings asked for topmost. If the helper executable cannot be started, the click throws with the main window already hidden. Collapse and restore should stay on the screen the popup is on and bring back exactly what was there before. A failed start should leave the window usable.

Today boxMin_Click saves the popup's location, size, back colour and opacity. It then sets Opacity to 0.5 and TopMost to true, and moves the window to X = Screen.PrimaryScreen.Bounds.Width - 30 while keeping its Y. It hides FrmMain.Instance, shrinks itself to 28 by 28 and starts the external process inside the ProcessSync lock. RecoverLayout kills the recorded processes and clears the list. It then shows the main form, which it does twice, and puts back location, size, colour and opacity. Last, it sets TopMost to false.

That hard-coded false is a real bug. The constructor sets TopMost from Setting.TopMost. A popup that was topmost by configuration stops being topmost after a single collapse and restore, and nothing makes it topmost again. The fix is to save TopMost next to LastAlpha and put that saved value back, just as opacity and colour are put back. A new private bool field does this. Its comment explains why a fixed false is wrong.

The horizontal target only works on a single-monitor desktop. It takes the primary screen's width and keeps the Y of wherever the popup happens to be. Suppose the popup sits at (2200, 900) on a secondary screen with bounds (1920, 0, 1280, 1024). The current code moves the square to (1890, 900). That point lies at the right edge of the primary screen, not the screen the user is looking at. It is also below the primary's visible area if the primary is shorter than 900 plus 28. With the working area of the screen the popup is on, the target becomes (3170, 900), the right edge of the screen the user is working on.

I use Screen.FromControl(this).WorkingArea rather than Bounds. A taskbar docked on the right or the bottom would otherwise cover the square. I also clamp Y between area.Top and area.Bottom - 28, so the whole square stays inside the working area. Take a popup dragged down to Y = 1030 on a 1920 by 1080 primary screen whose working area ends at 1040. It now collapses to Y = 1012 instead of 1030, and its lower edge no longer sits under the taskbar. For the common case the result does not change. A popup at (300, 200) on a 1920-wide primary with a bottom taskbar gets X = 1890 and Y = 200 under both the old and the new lines, because the working area's Right equals the screen width there.

The target has to be computed while the window still has its full size. Screen.FromControl picks the screen holding most of the window. Once the window is a 28-pixel square that has already been moved, the answer would describe the target, not the origin. So GetCollapsedLocation is called right after the state is saved and before Opacity, TopMost or the size change. I keep the original order of Location first and size second, so LayoutButtons runs through Resize exactly as before.

I thought about keeping PrimaryScreen and only switching from Bounds to WorkingArea. That would still pick the wrong display whenever the popup is on another monitor. Screen.FromControl is already the platform's way to ask which monitor a window is on, so there is no reason to prefer the primary screen.

Restoring has the opposite problem. LastLocation is copied back unconditionally. If a monitor is unplugged or the layout changes while the popup is collapsed, the restored full-size window can land where no screen shows it. The user would only have clicked a small square to get it back, and then it is gone. So RecoverLayout now asks GetRestoredLocation for the place. That method builds the saved rectangle from LastLocation and LastWinSize. It returns LastLocation unchanged when any screen's working area still intersects that rectangle, so the normal case stays exact. Otherwise it centres the window on the working area of the screen the square is currently on. Math.Max(0, …) keeps a window larger than that area anchored at the area's top-left corner instead of going negative. Because RecoverLayout sets Location before the size, the helper runs while the window is still the square. That is the screen the user just clicked on. The comment at the start of boxMin_Click says the values are copied back unchanged. That becomes slightly false, so I reword it to mention this one exception.

Process start is the third weak spot. process.Start() with a bare file name throws Win32Exception when the executable cannot be found or run. At that point the main form is hidden and IsMin is true. The exception escapes a click handler, and the user is left with an exception dialog and a half-transparent square. I move the start into a helper that returns false on Win32Exception, disposes the unused Process object, and adds nothing to PendingProcess. boxMin_Click then calls RecoverLayout, so a failed start brings the popup and the main window straight back. The lock stays around the list access, as before. RecoverLayout is called only after the helper has left the lock, so the two never nest, though a reentrant Monitor would allow it anyway. I catch only Win32Exception because that is the failure a missing or blocked executable produces. A broader catch would also hide programming errors such as an empty file name.

RecoverLayout's kill loop still swallows any exception from Kill, so one process that already exited does not stop the others. But the Process objects are only cleared from the list and never disposed, which leaks their handles on every collapse. I now dispose each one after the attempt to kill it. Dispose does not throw for an exited process. I extend the comment above the lock to say so.

The duplicate FrmMain.Instance.Visible = true goes away. The first call stays before the popup is resized, so the main form is back before Resize runs. The second call had no effect. LastMainLocation and LastMainWinSize stay as they are. Hiding a form does not move it, so there is nothing to restore there, and deleting fields only because they look unused is not part of this task.

The header comment says the square goes near the right edge of the primary screen and that RecoverLayout undoes everything. I rewrite it to say working area of the popup's own screen, to list the topmost flag among the saved state, and to mention the immediate restore after a failed start.

Callers see a few differences. A popup configured topmost stays topmost after restore. The square appears on the popup's own monitor. Minimize no longer throws when the helper is missing and simply does nothing visible. None of the subclasses that call BindWorker or HideCmdButtons depend on the old placement or on TopMost being false. Their layout code only places child controls, so they should compile and behave as before.

A test should pin down several things. On a single primary screen the collapsed location matches the old value when the taskbar is at the bottom. The collapsed Y is clamped into the working area when the popup starts near the bottom. On a two-monitor layout the square lands on the secondary screen's right edge. After collapse and restore with Setting.TopMost true, TopMost is true again, and with it false, TopMost stays false. Starting with a file name that does not exist leaves IsMin false, the main form visible and the original size in place. A saved location that no longer intersects any screen is re-centred, and one that still does is returned exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless popup window with its own title strip, close and minimize picture buttons,
  * a painted border and a collapsed mode. Pressing minimize saves this window's place, size, colour
- * and opacity, hides the main form, shrinks this window to a half-transparent 28×28 square near
- * the right edge of the primary screen and starts an external process. RecoverLayout undoes all of
+ * opacity and topmost flag, hides the main form, shrinks this window to a half-transparent 28×28
+ * square near the right edge of the working area of the screen it is on and starts an external
+ * process; if that process cannot be started the window is restored at once. RecoverLayout undoes all of
  * that and kills the started processes; it runs on Activated and FormClosing, so clicking the
  * small square restores it. A subclass can register a BackgroundWorker with BindWorker so that
  * closing stops it, unless WillBeMinimized is set.
@@ -38,6 +39,11 @@
 
         private Color LastBackColor;
         private double LastAlpha;
+        /// <summary>
+        /// TopMost as it was before collapsing; the constructor sets it from Setting.TopMost, so
+        /// RecoverLayout puts back this value rather than a fixed false.
+        /// </summary>
+        private bool LastTopMost;
 
         public Color ContentBgColor = Color.FromArgb(0xf3, 0xf3, 0xf3);
         public Color LeftGridBgColor = Color.FromArgb(0x37, 0x44, 0x3f);
@@ -134,7 +140,7 @@
             IsMin = true;
 
             // State is saved before anything changes, because RecoverLayout copies these values
-            // back unchanged.
+            // back unchanged, except that the place is moved when no screen shows it any more.
             LastLocation = this.Location;
             LastWinSize = new Point(this.Width, this.Height);
 
@@ -143,26 +149,60 @@
 
             LastBackColor = this.BackColor;
             LastAlpha = this.Opacity;
-
-            // Half transparent and topmost so the small square stays above other windows; X moves
-            // to 30 px from the primary screen's right edge and Y is kept.
+            LastTopMost = this.TopMost;
+
+            // The target is worked out while the window still has its full size, so the screen it
+            // is taken from is the one the popup is actually on.
+            Point collapsedLocation = GetCollapsedLocation();
+
+            // Half transparent and topmost so the small square stays above other windows.
             this.Opacity = 0.5;
             this.TopMost = true;
-            this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - 30, this.Location.Y);
+            this.Location = collapsedLocation;
 
             FrmMain.Instance.Visible = false;
             this.Height = 28;
             this.Width = 28;
             this.Invalidate();
 
-            // The Process object is kept so RecoverLayout can kill it. The executable is started
-            // by bare file name.
+            // If the external process cannot be started there is nothing to come back from, so the
+            // window is unfolded again instead of staying collapsed with the main form hidden.
+            if (!StartCompanionProcess())
+                RecoverLayout();
+        }
+
+        /// <summary>
+        /// X is 30 px from the right edge of the working area of the screen the popup is on; Y is
+        /// kept but clamped so the 28-pixel square lies inside that working area.
+        /// </summary>
+        private Point GetCollapsedLocation()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int y = Math.Max(area.Top, Math.Min(this.Location.Y, area.Bottom - 28));
+            return new Point(area.Right - 30, y);
+        }
+
+        /// <summary>
+        /// Starts the external process and keeps the Process object so RecoverLayout can kill it.
+        /// The executable is started by bare file name. Returns false when it cannot be started.
+        /// </summary>
+        private bool StartCompanionProcess()
+        {
             lock (ProcessSync)
             {
                 Process process = new Process();
                 process.StartInfo.FileName = "SubStudioDamon.exe";
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    process.Dispose();
+                    return false;
+                }
                 PendingProcess.Add(process);
+                return true;
             }
         }
 
@@ -213,7 +253,8 @@
         {
             if (!IsMin) return;
             // Any exception from Kill is swallowed, so a process that already exited does not stop
-            // the rest from being killed and the list from being cleared.
+            // the rest from being killed and the list from being cleared. Every Process object is
+            // disposed afterwards so its handle is not kept.
             lock (ProcessSync)
             {
                 foreach (Process process in PendingProcess)
@@ -225,6 +266,7 @@
                     catch
                     {
                     }
+                    process.Dispose();
                 }
                 PendingProcess.Clear();
             }
@@ -232,14 +274,31 @@
             FrmMain.Instance.Visible = true;
             // Restoring the size raises Resize, which moves the buttons back to the right edge of
             // the full-width title strip.
-            this.Location = LastLocation;
+            this.Location = GetRestoredLocation();
             this.Width = LastWinSize.X;
             this.Height = LastWinSize.Y;
-            FrmMain.Instance.Visible = true;
             this.BackColor = LastBackColor;
             this.Opacity = LastAlpha;
-            this.TopMost = false;
+            this.TopMost = LastTopMost;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the saved place while any screen's working area still shows part of the saved
+        /// window; otherwise centres the window on the working area of the screen the collapsed
+        /// square is on, so a changed monitor layout cannot leave it unreachable.
+        /// </summary>
+        private Point GetRestoredLocation()
+        {
+            Rectangle saved = new Rectangle(LastLocation, new Size(LastWinSize.X, LastWinSize.Y));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(saved))
+                    return LastLocation;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return new Point(area.Left + Math.Max(0, (area.Width - saved.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - saved.Height) / 2));
         }
 
         private void BasePopupForm_Activated(object sender, EventArgs e)
